Approximation results give only an absolute distance in cents, so a caller cannot tell whether the target lies above or below the matched interval. Make the direction available on each result, while the existing difference, threshold and ordering behave as they do today.

ApproximateClass measures the smallest interval from each candidate class to the reduced target and wraps it in Math.Abs straight away. That suits the threshold and the ranking, but the sign is gone before the CentesimalApproximation is built, and DifferenceInCents is the only measure a result carries. Anyone who wants to show a match as sharp or flat has to repeat the reduction and the comparison.

I keep the signed value in a local, take the absolute value from it for the threshold test, and pass both to the result. Making DifferenceInCents itself signed would be shorter, but the results are sorted by it and callers probably read it as a distance, so I add a separate OffsetInCents. It is nullable and comes in as an optional last constructor argument: code that builds an approximation from three values still compiles, and null honestly says that the direction is unknown, where zero would claim an exact match. MapApproximated has to hand the offset on too, otherwise it would vanish as soon as a match is mapped.

Take an equivalence ratio of 2, a threshold of 5, a target at 702 cents and candidates at 700 and 704. Today both results say 2 and are indistinguishable by direction. With the change both still say 2 and keep their order, while the offsets are 2 for the lower candidate and -2 for the upper one. This relies on GetSmallestIntervalTo measuring from the candidate towards its argument, which its name suggests but which still has to be checked.

A test should pin that sign on both sides of a target, and also across the wrap: a target at 1198 cents against a candidate at 0 should give -2, not 1198. It should also check that mapping preserves the offset and that the three-argument constructor leaves it null. A target exactly half the equivalence ratio away has no natural direction, so I leave that sign to GetSmallestIntervalTo.

@@ -3,8 +3,8 @@
  * ApproximateClass reduces the target and each candidate under that ratio, measures their distance
  * in cents, keeps those within the threshold and sorts them by difference. Approximate then lifts
  * each match back to a concrete interval near the target. CentesimalApproximation carries the
- * target, the match and its difference, and MapApproximated replaces the match while keeping the
- * other two.
+ * target, the match, its difference and, when known, the signed offset behind that difference;
+ * MapApproximated replaces the match while keeping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,16 @@
 
         foreach (var intv in _intervalClasses)
         {
-            // Abs makes direction irrelevant, so candidates just above or just below the target
+            // Signed from the candidate to the target, and handed on so that callers can tell the direction.
+            var offset = new IntervalClass(this.EquivalenceRatio, intv.ContinuousValue).GetSmallestIntervalTo(targetClass).GetRatioInCents();
+            // Abs makes direction irrelevant here, so candidates just above or just below the target
             // rank by distance alone.
-            var smallestDifference = Math.Abs(new IntervalClass(this.EquivalenceRatio, intv.ContinuousValue).GetSmallestIntervalTo(targetClass).GetRatioInCents());
+            var smallestDifference = Math.Abs(offset);
 			// The threshold is inclusive, and if no candidate passes, an empty array is returned
 			// instead of an error.
 			if (smallestDifference <= _threshold)
 			{
-				container.Add(new(target, intv, smallestDifference));
+				container.Add(new(target, intv, smallestDifference, offset));
 			}
 		}
 
@@ -78,18 +80,24 @@
 	public TTarget Target { get; }
 	public TApprox Approximated { get; }
     public double DifferenceInCents { get; }
+    /// <summary>
+    /// Signed offset from the match to the target: positive when the target lies above the match,
+    /// negative when it lies below, null when the direction is unknown.
+    /// </summary>
+    public double? OffsetInCents { get; }
 
-    public CentesimalApproximation(TTarget target, TApprox approximates, double differenceInCents)
+    public CentesimalApproximation(TTarget target, TApprox approximates, double differenceInCents, double? offsetInCents = null)
     {
         this.Target = target;
 		this.Approximated = approximates;
 		this.DifferenceInCents = differenceInCents;
+		this.OffsetInCents = offsetInCents;
 	}
 
     /// <summary>
-    /// The target and difference are carried over unchanged, so after mapping the difference still
-    /// describes the class-level match.
+    /// The target, difference and offset are carried over unchanged, so after mapping the last two
+    /// still describe the class-level match.
     /// </summary>
     public CentesimalApproximation<TTarget, UApprox> MapApproximated<UApprox>(Func<TApprox, UApprox> map) =>
-		new CentesimalApproximation<TTarget, UApprox>(this.Target, map(this.Approximated), this.DifferenceInCents);
+		new CentesimalApproximation<TTarget, UApprox>(this.Target, map(this.Approximated), this.DifferenceInCents, this.OffsetInCents);
 }
